When a tag's text box is measured, the caller learns only whether the half sizes count as exact. A box whose transform could not be read is treated as if it had none and can still come out exact. A half size cut back to the envelope also looks exact, and an inexact result gives no reason. Callers that place tags or gather telemetry need to know which fallbacks or caps lie behind a measure, per axis where that applies. Present calls must keep compiling and return the same measures and failure codes.

Medir reports two things about quality today: falha, which is about having no measure at all, and MeiaExata, which is about the half sizes. Between them sit several decisions the method takes on its own and never explains. It carries on when the box transform is missing, it settles for the envelope when it has nothing better, and it trims the projected half size when that is larger than the envelope. Each is a sensible way to keep going, but the caller can tell only that the envelope stood, from MeiaExata being false, and not why, and cannot tell that either of the other two happened.

The most awkward case is the transform. The flag identidade is true when transformada is null, and transformada is set to null when reading the property throws. From there the box follows the same path as one whose transform really is the identity. If the projection succeeds, exata becomes true. So a measure that rests on an assumption about the coordinate system is labelled exactly like one that does not.

The second case is the cap. Math.Min(projU, envU) quietly picks the envelope when the projection is larger, and exata is still set. The third is the opposite label: MeiaExata false can mean that the box carried a non-identity transform, or that MeiaCaixaNoPlanoDaVista returned false for a box without one. Those two have different causes, and probably different remedies, yet they arrive as the same single bit.

I want this to be a second kind of answer beside falha and not an extension of it. The telemetry code compares falha with FALHA_BB_NULO and FALHA_ERRO and counts accordingly, so falha there means that something went wrong. Putting a non-zero value in it for a measure that did come out would muddy that meaning, and any caller that treats non-zero as failure would start to discard good boxes.

I also considered making MeiaExata stricter, so that it turns false when the transform is missing or the cap applies. That is tempting, but it changes what the placement code receives for the same tag, and it still would not say why. Adding a field to CaixaTextoTag is another route, but that type belongs to a wider set of users and the information is only produced here. A separate output leaves both the structure and its values alone.

So Medir gets a second form with one more out argument, ressalvas, and the five-argument form becomes a thin call to it that discards the extra value. The present callers pass five arguments, some with a full namespace in front, and they bind to the same signature as before. The two forms differ in argument count, so there is no ambiguity. Keeping the body in only one of them means the two can never drift apart.

The reasons have to be combinable. A box with an unreadable transform can also have its U half size capped, and reporting only one of those would recreate the problem on a smaller scale. I therefore make each reason a bit: 1 for a missing transform, 2 for an applied transform, 4 for a projection that gave nothing, and 8 and 16 for a cap on U and on V. Zero together with Ok means none of these applies. The axes get separate bits because the half sizes are separate numbers and one may be trimmed while the other is not.

Take a box from (0, 0, 0) to (4, 2, 0) with right along X and up along Y. The envelope is 2 by 1. Suppose the projection also gives 2 and 1. Today MeiaU is 2, MeiaV is 1 and MeiaExata is true, whether the transform was the identity or its read threw. With the new form the measure is identical in both situations, but ressalvas is 0 in the first and 1 in the second.

Now give the same box a transform that turns it ninety degrees about Z. The half sizes become 1 in U and 2 in V, taken from the envelope, and MeiaExata is false, both now and afterwards. The new form adds 2. If the transform is the identity but the projection returns false, the result is 2 by 1 with MeiaExata false and ressalvas 4. If the projection returns 2.5 and 1, MeiaU is still cut to 2 with MeiaExata true, and ressalvas is 8.

The cap needs care with rounding. For a view aligned with the model axes the projection and the envelope should be the same number reached by different arithmetic, so a plain greater-than would sometimes flag a difference in the last digits. I compare against the envelope plus 1e-9, in the internal length unit of feet, which is far below anything visible on a drawing. This tolerance only decides whether the bit is set; Math.Min keeps choosing the value exactly as it does now.

The missing-transform bit covers a null transform as well as a failed read, because the method already treats the two alike through transformada == null. I test the variable after the read and do not set the bit inside the inner catch, so both routes share one rule. The branch for an applied transform is the else of that test, which means bits 1 and 2 can never appear together.

Failures need a defined value too. ressalvas starts at zero together with falha, so a missing bounding box leaves it there. An exception can arrive after a bit has been set, for instance while a later point is being transformed, and then bits describing a half-finished measure would be misleading. The outer catch therefore clears them beside setting FALHA_ERRO and Ok to false. The rule for callers is simple: the reasons are meaningful only when there is a measure.

A test should pin down that both forms return equal boxes and equal falha for the same tag, and that each reason appears in its own situation: identity, rotated, unreadable transform, refused projection, and a cap on one axis only. It should also check one combination, such as 9 for an unreadable transform with U capped, and zero on both failure routes. Since a tag and a view only exist inside Revit, this probably has to run there. When exactly MeiaCaixaNoPlanoDaVista refuses a box still has to be checked before choosing an input for that case.

@@ -2,7 +2,8 @@
  * Measures a tag's text box in a view and expresses it in the plane spanned by right and up. Medir
  * reads the bounding box and maps its centre and corners through the box transform when that
  * transform is not identity. It returns the centre as an offset from the tag head, plus half-sizes
- * along U and V, and falha gives the reason when no measure comes out.
+ * along U and V, and falha gives the reason when no measure comes out. A second form of Medir also
+ * returns ressalvas, the fallbacks and caps that lie behind a measure that did come out.
  */
 #nullable enable
 using System;
@@ -15,6 +16,18 @@
         internal const int FALHA_NENHUMA   = 0; // medida obtida
         internal const int FALHA_BB_NULO   = 1; // API nao deu caixa
         internal const int FALHA_ERRO      = 2; // erro na leitura
+
+        // Ressalvas de uma medida obtida. Cada uma e um bit; mais de uma pode valer ao mesmo tempo.
+        internal const int RESSALVA_NENHUMA          = 0;  // nenhuma das abaixo
+        internal const int RESSALVA_SEM_TRANSFORMADA = 1;  // transformada ilegivel ou nula
+        internal const int RESSALVA_TRANSFORMADA     = 2;  // transformada aplicada; vale a envolvente
+        internal const int RESSALVA_SEM_PROJECAO     = 4;  // projecao nao resolvida; vale a envolvente
+        internal const int RESSALVA_LIMITADA_U       = 8;  // meia-caixa em U cortada pela envolvente
+        internal const int RESSALVA_LIMITADA_V       = 16; // meia-caixa em V cortada pela envolvente
+
+        // Rounding slack, in feet, before a projected half size counts as cut by the envelope. It
+        // only decides the ressalva, never the measured value.
+        private const double TOL_LIMITE = 1e-9;
 
         /// <summary>
         /// Dot products with right and up; u and v are distances along those axes only when right
@@ -40,8 +53,24 @@
         // Mede a caixa da tag na vista: offset do centro da caixa em relacao a cabeca e meia-caixa em U/V.
         internal static CaixaTextoTag Medir(IndependentTag tag, View vista, XYZ right, XYZ up, out int falha)
         {
+            return Medir(tag, vista, right, up, out falha, out _);
+        }
+
+        /// <summary>
+        /// Same measure, plus the RESSALVA_ bits that say how it was reached. MeiaExata can be true
+        /// together with RESSALVA_SEM_TRANSFORMADA or a RESSALVA_LIMITADA_ bit, so a caller that
+        /// needs an unassisted measure checks Ok and RESSALVA_NENHUMA.
+        /// </summary>
+        /// <param name="falha">One of the FALHA_ values; FALHA_NENHUMA when there is a measure.</param>
+        /// <param name="ressalvas">
+        /// Combined RESSALVA_ bits; always RESSALVA_NENHUMA when there is no measure.
+        /// </param>
+        internal static CaixaTextoTag Medir(IndependentTag tag, View vista, XYZ right, XYZ up,
+                                            out int falha, out int ressalvas)
+        {
             CaixaTextoTag cx = default(CaixaTextoTag);
             falha = FALHA_NENHUMA;
+            ressalvas = RESSALVA_NENHUMA;
             try
             {
                 // No box in this view: cx stays default, so Ok is false.
@@ -64,6 +93,11 @@
                     transformada = null;
                 }
                 bool identidade = transformada == null || transformada.IsIdentity;
+
+                // A null transform follows the identity path below, so it is recorded here while
+                // the two can still be told apart.
+                if (transformada == null) ressalvas |= RESSALVA_SEM_TRANSFORMADA;
+                else if (!identidade) ressalvas |= RESSALVA_TRANSFORMADA;
 
                 Uv(tag.TagHeadPosition, right, up, out double uCabeca, out double vCabeca);
 
@@ -91,8 +125,9 @@
                 double meiaU = envU;
                 double meiaV = envV;
                 bool exata = false;
-                // Only an axis-aligned box gets the projected half extents, capped by the envelope
-                // and marked exact; otherwise the envelope stands and MeiaExata stays false.
+                // Only a box handled as axis-aligned gets the projected half extents, capped by the
+                // envelope and marked exact; otherwise the envelope stands and MeiaExata stays
+                // false. ressalvas records a cap on either axis and why the envelope stood.
                 if (identidade && SaidaRealComum.MeiaCaixaNoPlanoDaVista(
                         (max.X - min.X) * 0.5, (max.Y - min.Y) * 0.5, (max.Z - min.Z) * 0.5,
                         right.X, right.Y, right.Z, up.X, up.Y, up.Z,
@@ -101,6 +136,13 @@
                     meiaU = Math.Min(projU, envU);
                     meiaV = Math.Min(projV, envV);
                     exata = true;
+                    if (projU > envU + TOL_LIMITE) ressalvas |= RESSALVA_LIMITADA_U;
+                    if (projV > envV + TOL_LIMITE) ressalvas |= RESSALVA_LIMITADA_V;
+                }
+                else if (identidade)
+                {
+                    // Without identity the reason is already in RESSALVA_TRANSFORMADA.
+                    ressalvas |= RESSALVA_SEM_PROJECAO;
                 }
 
                 cx.OffU = uCentro - uCabeca;
@@ -112,8 +154,10 @@
             }
             catch
             {
-                // Any exception while reading is reported as FALHA_ERRO with Ok false.
+                // Any exception while reading is reported as FALHA_ERRO with Ok false. Bits set
+                // before it describe a measure that never came out, so they are cleared.
                 falha = FALHA_ERRO;
+                ressalvas = RESSALVA_NENHUMA;
                 cx.Ok = false;
             }
             return cx;
